When the parental gate opens relative to the main camera, it always appears exactly one world unit away along the world's forward axis. A scene whose camera is turned can end up with the gate beside or behind it, and a camera whose near clip plane lies further out than one unit cuts the gate off. Whoever constructs the service should be able to choose the distance, which must be finite and above zero, and whether the gate follows the camera's rotation. Constructing it without arguments must behave as today, and gates given an explicit position or parent must not be affected.

The camera-relative overloads of CreateUIView all place the view with the same two statements. The position is the camera's position plus Vector3.forward, and the scale is the prefab's scale with x and y multiplied by the factor from MgCommonUtils.ScaleUnitToPoint. Nothing in those statements looks at where the camera is facing, and the one unit of distance comes only from the length of Vector3.forward. There is no way to influence either of them from outside the class.

That works for a camera that looks along world z with a near clip plane closer than one unit, which is probably how most scenes here are set up. It stops working when either assumption fails. A turned camera gets a gate that is off to one side or behind it, and a camera with a near plane at 3 never draws an object one unit away. For a gate that blocks the flow until an adult answers, being open but out of sight is a bad state: the caller is told that the view was created, yet the player sees nothing to act on.

Take a camera at (0,0,-10) with no rotation. Today the view lands at (0,0,-9), which is right in front of it. Turn the same camera by 180 degrees around y and its own forward becomes (0,0,-1), but the view still lands at (0,0,-9), now one unit behind the lens. With rotation following switched on and a distance of 1, the position becomes (0,0,-11), in front of the camera again. With a distance of 5 and no rotation following, the unturned camera gets its view at (0,0,-5), which clears a near plane at 3.

I want this as configuration of the service, not as more parameters on CreateUIView. The distance and the direction are properties of how a game sets up its cameras, so every camera-relative opening should share them. New parameters on the methods would also multiply a family of overloads that is already wide, and would probably have to be mirrored in IParentalGateService before anyone holding the interface could use them. A constructor leaves the interface as it is. AppState creates the service with new ParentalGateService(), so the place that would choose these values already names the concrete class.

That call also decides the shape of the constructors. I keep an explicit parameterless one that forwards a distance of 1 and no rotation following, and put the choices in a second one. A single constructor with every parameter optional would compile for AppState too, but a real parameterless constructor is also what reflection or a generic new() constraint needs, and it gives the default behaviour an obvious place to be documented. The second constructor requires the distance and lets the rotation choice default to false.

Another option is simply to replace Vector3.forward with the camera's own forward for everybody. I don't want that, because it would move the gate in any existing scene with a tilted camera, and some prefabs or layouts may have been tuned around the present position. Making it a choice means nothing shifts until someone asks for it. The same goes for deriving the distance from the camera's near plane automatically: it sounds helpful, but it would change results silently and still leave no way to pick a specific depth between other objects.

Moving the view in front of a turned camera is only half of the job, since a flat view that keeps facing along world z would be seen edge-on or from the back. So when the rotation is followed, the view is rotated as well. I multiply the camera's rotation by the rotation the instance already has, in that order, so a prefab with a rotation of its own keeps it relative to the camera. For an unrotated camera the product is the prefab's rotation and the direction is (0,0,1), so the option makes no difference there.

Since position, direction, rotation and scale now belong together, I gather them in one private method, PlaceByCamera, and have the three camera-relative overloads call it. Repeating a conditional in three places would invite them to drift apart. The method takes the camera each overload already fetches from Camera.main, so the choice of camera is unchanged, and the scale expression is carried over as it stands, including z keeping the prefab's value. The comment about a factor of 2 turning (1,1,1) into (2,2,1) moves along with it.

In the default configuration the direction is Vector3.forward multiplied by 1, which is exactly the vector used now, and the rotation is never written. Position and scale therefore come out identical. If there is no main camera, reading its transform still throws at the same stage, after the instance has been created, so that failure does not change character either.

The distance needs a check where it enters. Zero puts the view at the camera itself and a negative value puts it behind, both of which recreate the problem this is meant to solve, while an infinite value or NaN yields a useless position. I refuse all of them in the constructor with an ArgumentOutOfRangeException, so a bad setting shows up at startup and not the first time a gate opens. The comparison is written in negated form because NaN fails every ordinary comparison. I do not compare with the near plane there, since the camera can differ between one opening and the next.

One limit is worth knowing. With a perspective camera a larger distance makes the view look smaller, unless ScaleUnitToPoint compensates for depth, and it is only handed the camera, so it probably does not. With an orthographic camera the distance only affects depth. I leave that to whoever picks the value, and the constructor's documentation says that the scale is not adjusted for distance.

A test should first pin the defaults: with the parameterless constructor and a camera at (0,0,-10), the view sits at (0,0,-9) with the prefab's rotation, for a turned camera as well. Next come a distance of 5 giving (0,0,-5), and the 180 degree case with following switched on giving (0,0,-11) within float tolerance, plus a check that the view has turned with the camera. All three camera-relative overloads deserve the same assertions. Finally, 0, -1, NaN and infinity should each be refused at construction.

@@ -4,6 +4,8 @@
  * already shown. Otherwise it loads the prefab with a fallback path, instantiates and places it,
  * subscribes the callbacks on its BaseParentalGateController, then broadcasts mg_pgShowUIView with
  * whether it worked. _uiView keeps the last instance so CloseUIView can reject it from outside.
+ * A view without a caller's position or parent is placed relative to the main camera; the
+ * constructor arguments choose how far away and whether it follows the camera's rotation.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,46 @@
 
 	private const string UriParentalPrefab = "UI/ParentalGateUIView";
 
+	// World units between the main camera and a view placed relative to it.
+	private const float DefaultViewDistance = 1f;
+
 	#endregion
 
 	#region Variables
 
 	private GameObject _uiView;
+
+	// Both settings apply only to views placed relative to the main camera.
+	private readonly float _viewDistance;
+	private readonly bool _followCameraRotation;
+
+	#endregion
+
+	#region Constructors
+
+	/// <summary>
+	/// Camera-relative views open one world unit along Vector3.forward from the main camera and
+	/// keep the prefab's rotation.
+	/// </summary>
+	public ParentalGateService() : this(DefaultViewDistance, false) {
+	}
+
+	/// <summary>
+	/// Chooses where camera-relative views open. The view's scale is not adjusted for the distance.
+	/// </summary>
+	/// <param name="viewDistance">World units from the camera, finite and above zero.</param>
+	/// <param name="followCameraRotation">True places the view along the camera's own forward
+	/// direction and turns it with the camera; false uses Vector3.forward.</param>
+	public ParentalGateService(float viewDistance, bool followCameraRotation = false) {
+		// The negated comparison refuses NaN as well.
+		if (!(viewDistance > 0f) || float.IsInfinity(viewDistance)) {
+			throw new ArgumentOutOfRangeException("viewDistance", viewDistance, "The view distance must be finite and above zero.");
+		}
+
+		_viewDistance = viewDistance;
+		_followCameraRotation = followCameraRotation;
+	}
+
 	#endregion
 
 	#region Properties
@@ -59,6 +96,25 @@
 
 	#endregion
 
+	#region Placement
+
+	private void PlaceByCamera(Camera camera) {
+		Transform view = _uiView.transform;
+		Vector3 direction = Vector3.forward;
+		if (_followCameraRotation) {
+			direction = camera.transform.forward;
+			// The prefab's own rotation is kept, relative to the camera.
+			view.rotation = camera.transform.rotation * view.rotation;
+		}
+
+		view.position = camera.transform.position + direction * _viewDistance;
+		// Only x and y are multiplied by the factor from ScaleUnitToPoint, and z keeps the
+		// prefab's value: a factor of 2 on a prefab scale of (1,1,1) gives (2,2,1).
+		view.localScale = Vector3.Scale(MgCommonUtils.ScaleUnitToPoint(camera) * (Vector3.right + Vector3.up) + Vector3.forward, view.localScale);
+	}
+
+	#endregion
+
 	#region IParentalGateService implementation
 
 	public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess) {
@@ -79,12 +135,7 @@
 
 		if (_uiView != null) {
 			_uiView = GameObject.Instantiate(_uiView);
-			// The view is placed one world unit along Vector3.forward from the main camera's
-			// position.
-			_uiView.transform.position = camera.transform.position + Vector3.forward;
-			// Only x and y are multiplied by the factor from ScaleUnitToPoint, and z keeps the
-			// prefab's value: a factor of 2 on a prefab scale of (1,1,1) gives (2,2,1).
-			_uiView.transform.localScale = Vector3.Scale(MgCommonUtils.ScaleUnitToPoint(camera) * (Vector3.right + Vector3.up) + Vector3.forward, _uiView.transform.localScale);
+			PlaceByCamera(camera);
 			// GetComponent on the base type finds either controller subclass. The prefab must
 			// carry one, otherwise this line throws.
 			_uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
@@ -174,8 +225,7 @@
 
 		if (_uiView != null) {
 			_uiView = GameObject.Instantiate(_uiView);
-			_uiView.transform.position = camera.transform.position + Vector3.forward;
-			_uiView.transform.localScale = Vector3.Scale(MgCommonUtils.ScaleUnitToPoint(camera) * (Vector3.right + Vector3.up) + Vector3.forward, _uiView.transform.localScale);
+			PlaceByCamera(camera);
 			_uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
 			// The optional callbacks are attached only when given, while success is subscribed
 			// whenever a view exists.
@@ -209,8 +259,7 @@
 
 		if (_uiView != null) {
 			_uiView = GameObject.Instantiate(_uiView);
-			_uiView.transform.position = camera.transform.position + Vector3.forward;
-			_uiView.transform.localScale = Vector3.Scale(MgCommonUtils.ScaleUnitToPoint(camera) * (Vector3.right + Vector3.up) + Vector3.forward, _uiView.transform.localScale);
+			PlaceByCamera(camera);
 			_uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
 			if (parentalGateReject != null) {
 				_uiView.GetComponent<BaseParentalGateController>().parentalGateRejectEvent += parentalGateReject;
